The sign-up guide screen takes its skip button more loosely than it should. If the button can be pressed before the screen is ready for input, the press is remembered and the guide is skipped as soon as it begins waiting, so the player may never read the card number. When the player moves on by input, the button also stays enabled while the screen closes, though a timeout disables it. The button should be enabled, and its presses should count, only while the screen waits for the player, however that wait ends.

The skip button works through a flag. `Start` clears `pushButton`, attaches `NextStep` to `onClick`, and only then yields to `base.Start()`. `NextStep` does nothing but set the flag to true. `CoMain` enables the button and then polls the flag together with the N key and the decide trigger. So the flag can be written from the moment `Start` attaches the listener, while it is read only once `CoMain` is running, and nothing clears it between those two points.

That gap is the first half of the problem. `base.Start()` probably plays the in animation before it runs `CoMain`; I infer that from the shape of the class, and it should be checked. `CoMain` setting `interactable` to true suggests that the button is meant to be off until then, but nothing in `Start` makes sure of it. It depends on how the button was saved in the scene. If it was saved enabled, a press during the lead-in is accepted and kept.

The second half is at the other end of the wait. The input path leaves `CoMain` with `yield break`, which jumps over the `skipButton.interactable = false` after the loop. The comment there says as much: that line is reached only when the timer finishes. A player who moves on by input therefore sees a live button throughout the out animation. Pressing it then only sets a flag that the finished wait no longer reads, so the harm is a button that looks usable and does nothing. Still, two exits from the same wait should not leave the screen in different states.

Take a lead-in of one second with the button saved enabled, and a press at 0.4 seconds. Today `NextStep` sets `pushButton` to true, `CoMain` starts with it still true, and the first poll treats it as a request to move on, so the guide closes at once. With the new lines the button is disabled in `Start` and has no `NextStep` listener yet, so the press changes nothing. `CoMain` begins with `pushButton` false and waits for a fresh press, the N key, the decide trigger or the timer.

Now take a player who presses N with ten seconds left. Today the timer is paused, the sound plays, `yield break` ends the coroutine, and `interactable` is still true when `CoOut` begins. With `break` in its place the sound plays just the same, control falls to the code after the loop, and `interactable` is false before `CoMain` returns. No extra frame is spent, because there is no yield between the `break` and the end of the method. A timeout ends with the button disabled, as it does now.

The smallest repair would be to clear `pushButton` at the top of `CoMain` and add a second `interactable = false` before the `yield break`. That cures both symptoms, but the rule would then be spread over several lines, and any later exit from the loop would have to remember it again. I prefer a pair of methods, `BeginSkipInput` and `EndSkipInput`, that open and close the button around the wait, with a single way out of the loop. The rule then sits in one spot and follows the lifetime of the wait.

I also move the listener into that pair and out of `Start`. Disabling a `Button` stops pointer and submit input, but code that invokes `onClick` directly does not go through `interactable`. With the listener attached only during the wait, `NextStep` is not reached through the button at any other time, by either route. `BeginSkipInput` clears the flag before attaching the listener, so its value always belongs to the current wait. `EndSkipInput` disables the button first and then detaches the same method.

The explicit `interactable = false` in `Start` is still needed, because without the listener an enabled button would react visually to a press and then do nothing. This has a visible side effect: if the button has a disabled tint, the player now sees it during the lead-in and also while the screen closes after input. Another point to check is selection. Unity clears the selection when the currently selected control is disabled, so if the scene relies on this button being preselected for keyboard submit, it would have to be selected again. The N key and the decide trigger do not depend on that selection.

Code outside the class should be unaffected. The entry flow starts this screen by its scene name, and a test reads the text of `m_cardNumberText`; that text is still assigned in `Start` before the yield to the base class, with the same value. No method is renamed, and the serialized fields keep their names. The header comment and the one after the loop describe the old arrangement, so both have to be brought in line.

A test should pin down three things. Invoking `onClick` before `CoMain` begins must leave the guide waiting, and the button must be disabled at that point. Invoking it during the wait must still end the wait. After each kind of exit, by input and by timeout, `interactable` must be false by the time `CoOut` starts. The input case is the one that fails today regardless of how the scene was saved, so it is the most useful one to write first.

@@ -1,8 +1,9 @@
 /*
  * Entry screen that shows the player's card number as a user code in groups of four and waits for
- * the player to move on. Start formats the code and hooks the skip button to a flag. CoMain polls
- * that flag, the N key and the decide trigger every frame, and pauses the timer when one of them
- * fires. CoOut plays the out animations and waits for each to reach FADE_ANIMATION_TIME.
+ * the player to move on. Start formats the code and keeps the skip button off. CoMain hooks the
+ * button to a flag for as long as it waits, polls that flag, the N key and the decide trigger every
+ * frame, and pauses the timer when one of them fires. The button is off again however the wait
+ * ends. CoOut plays the out animations and waits for each to reach FADE_ANIMATION_TIME.
  */
 using System.Collections;
 using System.Text;
@@ -21,6 +22,8 @@
         [SerializeField]
         Button skipButton;
 
+        // True once the skip button is pressed during the wait in CoMain. Presses made outside that
+        // wait never reach it.
         bool pushButton;
 
         protected override IEnumerator Start()
@@ -36,13 +39,13 @@
             tmp = tmp.Insert(9, " ");
             tmp = tmp.Insert(14, " ");
             m_cardNumberText.text = tmp;
-            pushButton = false;
-            skipButton.onClick.AddListener(NextStep);
+            // Off until CoMain waits for input, whatever state the scene saved the button in.
+            skipButton.interactable = false;
             yield return base.Start();
         }
         protected override IEnumerator CoMain()
         {
-            skipButton.interactable = true;
+            BeginSkipInput();
             UJKIO.SetBoolean(BooleanOutputType.Screen, true);
             // Without a TimerSystem this loop never times out and waits for input only.
             while (EntrySceneData.TimerSystem != null && EntrySceneData.TimerSystem.IsFinish == false || EntrySceneData.TimerSystem == null)
@@ -55,13 +58,13 @@
                     }
                     // キーSEを鳴らす
                     UJKAudio.PlaySfx("SFX_SYS_INPUT1");
-                    yield break;
+                    // Leave only the loop, so that the button is closed below as on a timeout.
+                    break;
                 }
                 yield return null;
             }
-            // Reached only when the timer finishes; the input path leaves earlier through yield
-            // break.
-            skipButton.interactable = false;
+            // Reached on every way out of the wait, by input as well as by the timer finishing.
+            EndSkipInput();
         }
 
         protected override IEnumerator CoOut()
@@ -88,6 +91,23 @@
         }
 
 
+        // Opens the skip button for one wait. The flag is cleared first, so it only ever speaks for
+        // the wait that is about to start.
+        void BeginSkipInput()
+        {
+            pushButton = false;
+            skipButton.onClick.AddListener(NextStep);
+            skipButton.interactable = true;
+        }
+
+        // Closes the skip button when the wait is over. The listener goes too, because onClick can
+        // be invoked from code even while the button is not interactable.
+        void EndSkipInput()
+        {
+            skipButton.interactable = false;
+            skipButton.onClick.RemoveListener(NextStep);
+        }
+
         void NextStep()
         {
             pushButton = true;
